The payload classes for template messages repeat the same slot declarations over and over. Five of them (payment failed, payment pending, refund, registration failed, card unbound) spell out an identical set of four keyword slots, and two more (payment succeeded, card bound) spell out an identical set of five. Anyone adjusting a slot has to find and match every copy. Each of these two shapes should be declared once and shared. Every payload class must keep its name, its template description, its public settable slots and the order in which they are listed, so existing code and the messages sent stay the same.

The seven classes I am looking at are pure data shapes. PayFailTemplete, PayWaitTemplete, PayRefundTemplete, RegisterFailureTemplete and UnBindingSuccessTemplete each declare keyword1 to keyword4 as TempleteItemData with a public getter and setter. PaySuccessTemplete and BindingSuccessTemplete do the same with keyword1 to keyword5. Apart from the class name and the summary that carries the template number, nothing separates one four-slot class from another, or one five-slot class from the other.

That repetition has a cost beyond length. A reader who wants to know whether the refund payload differs from the pending one has to compare the two lists by eye. The comment in PayFailTemplete tries to help by saying which payloads share its shape, but it names failure, wait, refund and register-failure and leaves out the unbinding payload, which has the same four slots. A shape that is stated in prose and copied by hand drifts in just this way; a shape stated by the type cannot.

So I want two abstract bases, FourKeywordTemplete and FiveKeywordTemplete, which own the slots, with the seven payloads deriving from them and keeping empty bodies. The payload classes themselves have to stay. Their names are what calling code constructs, and each summary records which template number the payload belongs to. Collapsing them into one general class would throw that away and break every place that creates one by name.

The tempting shortcut is a single chain, where the five-slot base derives from the four-slot one and adds only keyword5. I am not doing that, because of ordering. These objects are probably written out by a serializer that walks properties by reflection, and reflection in practice lists the members a type declares itself ahead of the ones it inherits. With a chain, keyword5 could come out in front of keyword1. A JSON reader should not care, but the order is something the present classes give and I have no reason to disturb it. Four repeated lines between two bases is a fair price.

Going the other way, one base with five slots for everybody, would be worse. The four-slot payloads would gain a keyword5 that their templates do not define, and a serializer that writes nulls would start sending an extra key. The number of slots is part of what each class says, so the shared types have to match the widths exactly.

Take a concrete case: a PayFailTemplete created with an object initializer that sets keyword1 to an item a and keyword2 to an item b. Today the four properties read a, b, null, null, and a reflection walk over the public instance properties gives keyword1, keyword2, keyword3, keyword4. With the slots inherited, the same initializer compiles, the reads give a, b, null, null again, and the walk gives the same four names in the same order, because the derived class declares nothing that could be placed ahead of them.

The five-slot case works the same way. A PaySuccessTemplete with only keyword5 set to an item c reads null for keyword1 to keyword4 and c for keyword5, both now and afterwards, and the names come out from keyword1 to keyword5. BindingSuccessTemplete gets the same answer from the same declarations, which is the point of sharing them.

What does change is visible only to code that looks at the type itself. The base type of each of the seven classes is no longer object, and a reflection query restricted to members declared directly on, say, PayWaitTemplete would find no properties where it finds four today. I consider such a query unlikely for plain data classes, but a search for declared-only lookups is worth a minute before merging. Ordinary property access, object initializers and unrestricted property listing all see inherited members.

The bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract because neither stands for a template: there is no template number to put on them, and an instance of the bare shape would mean nothing to whoever receives it. The payloads remain concrete with their implicit parameterless constructors, so creating them works as before, and the property types stay TempleteItemData throughout. OperationFailedTemplete in the same project also declares slots of that type, and since TempleteItemData is left alone, it is not affected.

The comments need to move with the code. The remark in PaySuccessTemplete that each slot holds a TempleteItemData and that an unset slot stays null describes the five-slot shape, so it belongs on the shared base. The list of payloads inside PayFailTemplete becomes unnecessary, because the derivation now says it and includes unbinding. The small slot-count remarks in the two binding classes go for the same reason. On the five-slot base I want a short explanation of why it does not build on the four-slot one, or somebody will tidy it into a chain later.

I am keeping this to the two widths that these seven classes have. Payloads of any other width are a separate matter, and pulling them in would enlarge the change without making this part clearer. I also keep the lower-case keyword names exactly as they stand, since they probably become the keys of the message and renaming them would alter what is sent.

A test here should pin the outward shape and leave the hierarchy alone. For each of the seven classes it can list the public instance properties and expect exactly keyword1 to keyword4, or keyword1 to keyword5, in that order, each of type TempleteItemData and writable. Serializing one partly filled payload of each width and comparing the text with what the present classes produce would cover the rest, including that unset slots are treated as they are now.

@@ -69,61 +69,57 @@
     }
 
     /// <summary>
+    /// Shared shape of the payloads with four slots, keyword1 to keyword4. Each is filled with a
+    /// TempleteItemData, and any slot left null stays a null property.
+    /// </summary>
+    public abstract class FourKeywordTemplete
+    {
+        public TempleteItemData keyword1 { get; set; }
+        public TempleteItemData keyword2 { get; set; }
+        public TempleteItemData keyword3 { get; set; }
+        public TempleteItemData keyword4 { get; set; }
+    }
+
+    /// <summary>
+    /// Shared shape of the payloads with five slots, keyword1 to keyword5. It does not derive from
+    /// the four-slot shape, because reflection may then list keyword5 ahead of keyword1.
+    /// </summary>
+    public abstract class FiveKeywordTemplete
+    {
+        public TempleteItemData keyword1 { get; set; }
+        public TempleteItemData keyword2 { get; set; }
+        public TempleteItemData keyword3 { get; set; }
+        public TempleteItemData keyword4 { get; set; }
+        public TempleteItemData keyword5 { get; set; }
+    }
+
+    /// <summary>
     /// 支付成功通知  TM1042 模板上的数据
     /// </summary>
-    public class PaySuccessTemplete
-    {
-        /// <summary>
-        /// Five slots, keyword1 to keyword5. Each is filled with a TempleteItemData, and any slot
-        /// left null stays a null property.
-        /// </summary>
-        public TempleteItemData keyword1 { get; set; }
-        public TempleteItemData keyword2 { get; set; }
-        public TempleteItemData keyword3 { get; set; }
-        public TempleteItemData keyword4 { get; set; }
-        public TempleteItemData keyword5 { get; set; }
-
+    public class PaySuccessTemplete : FiveKeywordTemplete
+    {
     }
 
     /// <summary>
     /// 支付失败通知  TM1040 模板上的数据
     /// </summary>
-    public class PayFailTemplete
-    {
-        /// <summary>
-        /// Four slots. Failure, wait, refund and register-failure payloads all share this four-slot
-        /// shape.
-        /// </summary>
-        public TempleteItemData keyword1 { get; set; }
-        public TempleteItemData keyword2 { get; set; }
-        public TempleteItemData keyword3 { get; set; }
-        public TempleteItemData keyword4 { get; set; }
-
+    public class PayFailTemplete : FourKeywordTemplete
+    {
     }
 
     /// <summary>
     /// 待支付通知  TM1041 模板上的数据
     /// </summary>
-    public class PayWaitTemplete
-    {
-        public TempleteItemData keyword1 { get; set; }
-        public TempleteItemData keyword2 { get; set; }
-        public TempleteItemData keyword3 { get; set; }
-        public TempleteItemData keyword4 { get; set; }
-
+    public class PayWaitTemplete : FourKeywordTemplete
+    {
     }
 
 
     /// <summary>
     /// 退款通知  TM1047 模板上的数据
     /// </summary>
-    public class PayRefundTemplete
-    {
-        public TempleteItemData keyword1 { get; set; }
-        public TempleteItemData keyword2 { get; set; }
-        public TempleteItemData keyword3 { get; set; }
-        public TempleteItemData keyword4 { get; set; }
-
+    public class PayRefundTemplete : FourKeywordTemplete
+    {
     }
 
     /// <summary>
@@ -204,46 +200,22 @@
     /// <summary>
     /// 注册失败通知  TM1035 模板上的数据
     /// </summary>
-    public class RegisterFailureTemplete
-    {
-        public TempleteItemData keyword1 { get; set; }
-        public TempleteItemData keyword2 { get; set; }
-        public TempleteItemData keyword3 { get; set; }
-        public TempleteItemData keyword4 { get; set; }
-
-
+    public class RegisterFailureTemplete : FourKeywordTemplete
+    {
     }
 
     /// <summary>
     /// 会员卡绑定成功通知 TM1038 模板上的数据
     /// </summary>
-    public class BindingSuccessTemplete
-    {
-        /// <summary>
-        /// Five slots for the binding notice.
-        /// </summary>
-        public TempleteItemData keyword1 { get; set; }
-        public TempleteItemData keyword2 { get; set; }
-        public TempleteItemData keyword3 { get; set; }
-        public TempleteItemData keyword4 { get; set; }
-        public TempleteItemData keyword5 { get; set; }
-
-
+    public class BindingSuccessTemplete : FiveKeywordTemplete
+    {
     }
 
     /// <summary>
     /// 会员卡解除绑定成功通知 TM1039 模板上的数据
     /// </summary>
-    public class UnBindingSuccessTemplete
-    {
-        /// <summary>
-        /// Four slots for the unbinding notice.
-        /// </summary>
-        public TempleteItemData keyword1 { get; set; }
-        public TempleteItemData keyword2 { get; set; }
-        public TempleteItemData keyword3 { get; set; }
-        public TempleteItemData keyword4 { get; set; }
-
+    public class UnBindingSuccessTemplete : FourKeywordTemplete
+    {
     }
 
     /// <summary>
